A shop panel can show the wrong rows depending on when it is filled. If ReloadTabel or SetTapList is called on a table-backed tab before Unity has run the panel's Start, Start then fills the grid again on top, so the same entries appear several times. Calling ReloadTabel on a Custom panel wipes the rows it was given and leaves it blank. A panel should show each of its rows once, whatever the call order, and reloading a Custom panel should bring back the rows and click behaviour last given to it. Reloading other tabs should still read the table.

The panel has two ways of getting content. Start picks rows by panelType and appends them to tapList, as the Dress case does with GetStoreTabType(2), and UpdateItem turns the list into grid objects. SetTapList is the other way: it destroys the active children, clears both lists and takes the rows the caller passes. ReloadTabel mixes the two, because it clears everything and then calls Start directly to load again.

The trouble is that Start is not an ordinary method. Unity calls it once by itself, before the first frame in which the component is enabled, and for an inactive object that moment can come much later. Nothing stops another script from calling ReloadTabel or SetTapList before then. PanelShop keeps a dictionary of PanelShopItem by eShopTab, and NGShop has a public panelFurniture field, so other code does hold references to these panels and is in a position to do it.

When that happens, Unity's own Start still runs afterwards. It only appends, so tapList keeps what the earlier call put there and gains the table rows after it. UpdateItem then walks tapList from index 0, not from the first new row, and it destroys nothing beforehand. Everything from the earlier call is built a second time, next to the objects that are already in the grid.

Take a Dress panel whose table holds three rows, with ReloadTabel called before Start. The reload builds three items. Start then appends three more rows, tapList holds six, and UpdateItem makes six more objects, so the grid ends up with nine entries for three rows. The field comment says items holds the matching components in the same order as the rows, and that is no longer true either: there are nine components against six rows. With the new code Start sees that the grid has already been filled and returns, so there are three objects and three rows.

SetTapList on the same panel goes wrong in a similar way. Given two rows before Start, it builds two objects; Start raises the list to five and builds five more, seven in all, with the table's dresses mixed into a list the caller chose on purpose. Under the new code the two given rows are what the panel shows, and they stay until someone reloads it.

The second problem is the Custom tab. ReloadTabel destroys its children, clears the lists and goes to Start, and the comment there admits that a Custom panel is left empty. The rows had been handed over by a caller and the panel keeps no other copy, so a reload throws them away for good. A method whose purpose is to refresh a panel should not blank the one kind of panel that cannot fetch its own rows.

I fix the first problem by splitting Start from the loading. The switch moves under FillFromTable, which appends the table rows and builds them, and Start becomes a small gate that calls it only if no outside call has filled the grid yet. A private bool, _filledByCall, records that. I set it explicitly at the top of SetTapList and of ReloadTabel, because those are the two calls that can get in ahead of Start, and seeing it set there is easier to follow than hiding it inside a helper.

I considered having Start clear the grid and build it again. That would remove the duplicates, but for an early SetTapList it would throw away the caller's rows and show the table instead, which is just a different wrong result. Checking whether tapList is empty is also tempting and also wrong: a caller may deliberately pass an empty list, and a reload may find a table with no rows, and in both cases the panel has been filled, with nothing. A flag says exactly what I mean. I also leave Start without any clearing, so that on the ordinary path it does not begin destroying active children that were placed under the grid beforehand.

For the Custom tab, SetTapList now keeps its own copy of the rows in _givenRows and the handler in _givenClick. It has to be a copy and not a reference, since the caller is free to reuse or empty its list later, and a reload should bring back what was given at the time. It also has to be separate from tapList, because tapList is cleared at the start of each rebuild; passing tapList to the rebuild as its own source would empty it before it is read.

The existing body of SetTapList becomes FillFromRows, which takes rows and a handler under the same parameter names, so the lines after the clearing stay as they are. SetTapList stores its arguments and passes them on, and ReloadTabel passes the stored ones when panelType is Custom. I prefer that to calling SetTapList again from the reload with _givenRows as the argument, because SetTapList begins by clearing _givenRows, and it would wipe its own input. With one shared body, a reloaded Custom panel also goes through the same steps as a freshly supplied one, including the click handler and the starting scroll position. Its scroll therefore returns to the start on a reload, which seems reasonable to me for content that has just been rebuilt.

Both public methods carry the same backward loop that destroys active children and then clear the two lists. Since I have to touch both places, I move it into ClearItems, with the comment about DestroyImmediate shifting the indices. The rule that inactive children survive stays. This matters beyond tidiness: FillFromTable only appends, so it is correct only on empty lists, and having one method that empties the grid and both lists together makes that easy to guarantee in the reload.

Some cases need a check. Reloading a Custom panel before it has ever been given rows finds an empty _givenRows and leaves it empty, which is the only sensible result. Reloading a table tab that had SetTapList called on it goes back to the table, as today, because the stored rows are used only when panelType is Custom. A second reload of any tab clears first, so the count does not grow. When nobody calls in early, the flag is still false when Start runs and the panel loads as it does now.

All the public signatures stay the same, so existing callers keep compiling. What a caller notices is that early calls no longer produce duplicates, and that ReloadTabel on a Custom panel restores its content instead of blanking it. If some code relies on ReloadTabel to empty a Custom panel, it would now have to pass an empty list to SetTapList; I think that is unlikely, but the reload calls are worth checking. The comment at the top of the file also has to change, since it says that Start picks the rows.

Tests should pin down the order of calls above all. For a table tab, call ReloadTabel before Start and check that the number of active grid children equals the number of table rows, then do the same with SetTapList and two rows and expect exactly two. For a Custom panel, supply rows with a handler, empty the caller's list, reload, and check that the same rows come back in order and that clicking one reaches the handler. A last case should let Start run normally with no earlier call, to show that the gate does not block the ordinary load.

@@ -1,9 +1,11 @@
 /*
- * Builds one shop tab's scrollable grid of ShopItem entries. Start picks store-table rows by
- * panelType. Most tabs pass a number to GetStoreTabType, LimitedEvent uses the event list, and
- * Custom loads nothing, so its content comes from SetTapList. UpdateItem then makes one item per
- * row. On activation prices are refreshed, except in LimitedEvent, which sends a store-open
- * request instead. SetTapList and ReloadTabel destroy the active grid children and rebuild.
+ * Builds one shop tab's scrollable grid of ShopItem entries. FillFromTable picks store-table rows
+ * by panelType. Most tabs pass a number to GetStoreTabType, LimitedEvent uses the event list, and
+ * Custom loads nothing, so its content comes from SetTapList, which keeps the rows for a later
+ * reload. UpdateItem then makes one item per row. Start fills the grid only when no outside call
+ * has done so before. On activation prices are refreshed, except in LimitedEvent, which sends a
+ * store-open request instead. SetTapList and ReloadTabel destroy the active grid children and
+ * rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,18 @@
 	private List<GameTableStruct.STORE_TABLE> tapList = new List<GameTableStruct.STORE_TABLE>();
 	private List<ShopItem> items = new List<ShopItem>();
 
+	/// <summary>
+	/// Copy of the rows, and the click handler, from the last SetTapList call. ReloadTabel
+	/// rebuilds a Custom panel from these.
+	/// </summary>
+	private List<GameTableStruct.STORE_TABLE> _givenRows = new List<GameTableStruct.STORE_TABLE>();
+	private UIEventListener.VoidDelegate _givenClick;
+
+	/// <summary>
+	/// True once SetTapList or ReloadTabel has filled the grid; Start then leaves it alone.
+	/// </summary>
+	private bool _filledByCall = false;
+
 	bool Horisontal = true; //수평으로
 
 	void Awake()
@@ -45,6 +59,20 @@
 	}
 
 	void Start()
+	{
+		// SetTapList or ReloadTabel can be called before Unity runs Start. Filling again here
+		// would repeat their rows.
+		if (_filledByCall)
+			return;
+
+		FillFromTable();
+	}
+
+	/// <summary>
+	/// Appends the table rows for panelType to tapList and builds their items. It does not clear
+	/// anything, so tapList and items must be empty beforehand.
+	/// </summary>
+	void FillFromTable()
 	{
 		switch (panelType)
 		{
@@ -115,6 +143,25 @@
 		UpdateItem();
 	}
 	
+	/// <summary>
+	/// Destroys the active grid children and empties tapList and items together.
+	/// </summary>
+	void ClearItems()
+	{
+		// Walks backward because DestroyImmediate removes the child at once and shifts later
+		// indices; inactive children are kept.
+		for(int i = grid.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = grid.transform.GetChild(i).gameObject;
+
+			if (child.activeSelf)
+				DestroyImmediate(child);
+		}
+
+		tapList.Clear();
+		items.Clear();
+	}
+
 	void UpdateItem()
 	{
 		for (int i = 0; i < tapList.Count; ++i)
@@ -186,16 +233,24 @@
 
 	public void SetTapList (List<GameTableStruct.STORE_TABLE> tapList, UIEventListener.VoidDelegate onClick)
 	{
-		// Walks backward because DestroyImmediate removes the child at once and shifts later
-		// indices; inactive children are kept.
-		for(int i = grid.transform.childCount - 1; i >= 0; i--)
-		{
-			if (grid.transform.GetChild(i).gameObject.activeSelf)
-				DestroyImmediate(grid.transform.GetChild(i).gameObject);
-		}
-
-		this.tapList.Clear();
-		this.items.Clear();
+		_filledByCall = true;
+
+		// Copied, so a later reload does not depend on what the caller does with its list.
+		_givenRows.Clear();
+		_givenRows.AddRange(tapList);
+		_givenClick = onClick;
+
+		FillFromRows(_givenRows, _givenClick);
+	}
+
+	/// <summary>
+	/// Replaces the grid content with the given rows, sets the starting scroll position and
+	/// assigns onClick to the new items. tapList must not be the panel's own tapList, which is
+	/// cleared first.
+	/// </summary>
+	void FillFromRows (List<GameTableStruct.STORE_TABLE> tapList, UIEventListener.VoidDelegate onClick)
+	{
+		ClearItems();
 		this.tapList.AddRange(tapList);
 
 		UpdateItem();
@@ -226,18 +281,18 @@
 
 	public void ReloadTabel()
 	{
-		for(int i = grid.transform.childCount-1; i >= 0 ; i--)
-		{
-			if (grid.transform.GetChild(i).gameObject.activeSelf)
-				DestroyImmediate(grid.transform.GetChild(i).gameObject);
-		}
-
-		tapList.Clear();
-		items.Clear();
-
-		// Rebuilds from the table for panelType by running Start again; a Custom panel is left
-		// empty.
-		Start();
+		_filledByCall = true;
+
+		if (panelType == NGShop.eShopTab.Custom)
+		{
+			// No table backs a Custom panel, so the rows last given to SetTapList are built again.
+			FillFromRows(_givenRows, _givenClick);
+			return;
+		}
+
+		// Every other tab reads its rows from the table again.
+		ClearItems();
+		FillFromTable();
 	}
 
 	public void OnWaitingForReady()
